The session tests leave three gaps. The saved-inputs test cannot tell values read back from the file apart from values kept over from the closed session, because both hold the same spring and graph. Nothing checks that an exited design stays exited while another design is started and its window is activated again. Only closing a design that is not active is covered, not closing the active one. I want cases that pin down each of these lifecycle paths, so a session that outlives its document cannot slip through.

The file drives the add-in through its host and checks that each design keeps its own session object. Its tests read state in three ways: from the panel's tree view, from whether the Load and Exit commands are visible, and from the line segments the active tool draws. The tests that save, close and reopen a design are the ones that matter most for keeping sessions apart, and they are also the thinnest.

Take SavedJointInputsComeBackWhenTheClosedDesignIsStartedAgain. It turns on the rotary spring with value 12, sets a two-point graph, saves, closes and reopens, and then asserts spring enabled, value 12 and points 0, 0, 1, 45. The comment says this shows the values come from the file and not from the earlier session. Assert.NotSame does prove a new session object was built. Suppose, though, that the add-in copied joint inputs from some cache kept by path rather than reading them from the document. The reopened design would still show enabled, 12 and the same points, and the test would pass. Saved values and remembered values are equal here, so this test alone cannot tell them apart.

The cheapest way to separate them is the opposite case: change the inputs, close without saving, reopen, and expect the file's values. I don't want to assume what pendulum.xml holds for the Pivot spring, so the new test records IsEnabled and Value before touching them. It then flips the flag and adds 12 to the value. For example, if the file holds a disabled spring with value 0, the session gets enabled and 12. After Document.Close and a reopen from document.Path, the test expects disabled and 0. Under the present lines nothing checks this at all. Under the new lines, a leaked cache would show enabled and 12 and fail. I hold the value in a var because the existing assertion compares it against the integer literal 12, and I would rather not commit to int or double. Adding 12 works for either.

The second gap is Exit across window switches. The first test exits the pendulum, starts it again, then opens the mechanism, starts it, and activates the pendulum's window. At that point the pendulum is running, so the test never asks what activating an exited design's window does. The window-activation handler probably looks up the session for the document and shows it. If it does that without regard to whether the session was exited, the exited design's tree would come back on its own. The new case exits the pendulum, starts the mechanism, and activates the pendulum window. It expects an empty tree and Start shown. It then runs Load and expects the very same pendulum session and the Bracket, Arm parts, as the first test does after Exit and Start.

That case also checks something no test looks at now: whether the tree that Start rebuilds is still wired to the design. The click test only clicks nodes of a freshly started session. After Exit and Load, the tree nodes are probably new objects, and a stale handler could point at the old ones. So the new case clicks the Arm node, Nodes[0].Nodes[1], which is the index the click test uses. It then compares the selection with the Arm component's bodies, the same way the click test does. Last, it checks that the mechanism's document is still a key in CADSessionDictionary, so the round trip on the pendulum left the other design alone.

The third gap is closing. ClosingADesignThatIsNotActiveKeepsTheActiveDesignsSession closes the pendulum while the mechanism is active. The reverse case is where a handler is more likely to go wrong, because it must drop the session that ActiveCADSession currently holds. The new test follows the same setup: it starts the pendulum and calls Behind.Closing with StartTrackingFileCloseEvent. It then opens and loads the mechanism and closes the mechanism through Behind.Closing. It asserts the mechanism's key is gone and the pendulum's key remains. Then it activates the pendulum window and expects that session in ActiveCADSession, Bracket and Arm in the tree, and Start hidden.

I activate the pendulum window explicitly rather than rely on the host to pick the window left open. The host's choice isn't what this file tests, and the first test already treats Activate as the way the panel follows a design. To show the restored panel is live and not just repainted, the test clicks the Pivot joint. It then expects six segments, two triads, which is the count the click test already uses for that joint.

Several tests find the Pivot node with the same expression: take the second root's children, cast them, and pick the single one whose text is Pivot. The new closing test needs it too. I am pulling it into a small helper, JointNode, next to Tree, Parts and StartShown, and pointing the three existing lookups at it. Those are the click test, the after-playback test and the bold-font assertion in the saved test. Single still throws on no match or more than one, so no check gets weaker. The click test's arm lookup stays as it is, because parts are reached by index there and the comment about the Bracket, Arm order depends on that.

I also thought about a test for stepping playback backwards. That would mean naming a toolbar button that this file never reaches through Behind.Field, and I would be guessing its field name. The lifecycle gaps are the ones this file exists to cover, so I am keeping to those.

Two edge cases need care. First, the unsaved test calls Document.Close with no Save before it. I expect the host API closes without prompting, as the saved test's own Close does. That is probably so, but it still has to be checked when the case first runs. Second, in the exited-window test I do not assert anything about ActiveCADSession straight after activating the exited pendulum. What the add-in reports as active for an exited design isn't defined by any current test, and pinning it here would freeze an accident. The tree and the command visibility are what a user sees, so those carry the check.

In the closing test I do assert NotSame between the two sessions before the close. Otherwise a bug that made both documents share one session would let the later Same check pass for the wrong reason.

The header comment lists what the file checks, and it would now be incomplete. I am rewording its middle so it also covers three things: an exited design staying exited while other windows come and go, unsaved changes being dropped on close, and closing the active design handing the panel to the design left open. The rest of the header and the Jobs comment still hold.

In summary, the new cases pin down these points. Joint inputs after a close without saving equal what the file held. Activating an exited design's window neither restores its tree nor hides Start. Load after that reuses the same session with a working tree. Closing the active design removes only its own entry and leaves a panel that works for the remaining design. Every existing assertion stays, and only the repeated Pivot lookup changes form.

@@ -1,7 +1,9 @@
 /*
  * Drives the add-in through its host to check that each design keeps its own session object. Exit
- * and Start reuse that object, switching windows changes which session the panel shows, and
- * saving, closing and reopening builds a new session from the file. The tests read state from the
+ * and Start reuse that object, an exited design stays exited while other windows come and go,
+ * switching windows changes which session the panel shows, and saving, closing and reopening
+ * builds a new session from the file, with anything left unsaved gone. Closing the active design
+ * hands the panel to the design left open. The tests read state from the
  * panel's tree view and from whether the Start and Exit commands are visible. They click tree
  * nodes by invoking the TreeView's protected mouse-click handler and check geometry through the
  * line segments the active tool draws, three per triad. Two tests overwrite every simulated frame
@@ -41,6 +43,13 @@
         return TELSAFENGlobal.LoadSolsaRenCapsule.Command.IsVisible && !TELSAFENGlobal.ExitSolsaRenCapsule.Command.IsVisible;
     }
 
+    static TreeNode JointNode(string name)
+    {
+        // Joints sit under the second root node, after the parts under the first. Single throws
+        // if no joint or more than one carries the name.
+        return Tree().Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+    }
+
     [Fact]
     public void ExitAndStartKeepTheSessionAndThePanelFollowsTheActiveDesign()
     {
@@ -70,6 +79,38 @@
         Assert.Same(pendulum, TELSAFENGlobal.ActiveCADSession);
         Assert.Equal(new[] { "Bracket", "Arm" }, Parts());
         Assert.False(StartShown());
+    }
+
+    [Fact]
+    public void AnExitedDesignStaysExitedWhenItsWindowIsActivatedAgain()
+    {
+        CADSession pendulum = Behind.Start("pendulum.xml");
+        Window pendulumWindow = Window.ActiveWindow;
+        Behind.Run("SolsaRen2012.ExitSolsaRen");
+
+        // Another design is started while the first stays exited.
+        Document mechanism = Behind.Open("mechanism.xml");
+        Behind.Run("SolsaRen2012.LoadSolsaRen");
+        Assert.NotSame(pendulum, TELSAFENGlobal.ActiveCADSession);
+        Assert.Contains("Slider", Parts());
+        Assert.False(StartShown());
+
+        // Coming back to the exited design must not bring its tree back: Exit holds until Load
+        // runs there again.
+        pendulumWindow.Activate();
+        Assert.Empty(Parts());
+        Assert.True(StartShown());
+        Behind.Run("SolsaRen2012.LoadSolsaRen");
+        Assert.Same(pendulum, TELSAFENGlobal.ActiveCADSession);
+        Assert.Equal(new[] { "Bracket", "Arm" }, Parts());
+
+        // The tree rebuilt by Load still drives the design: clicking Arm selects its bodies.
+        Click(Tree().Nodes[0].Nodes[1]);
+        Component armComponent = pendulum.CADInstance.MainPart.Components.Single(c => c.Name == "Arm");
+        Assert.Equal(armComponent.Content.Bodies, Window.ActiveWindow.ActiveContext.Selection);
+
+        // The other design's session was left alone through all of this.
+        Assert.True(TELSAFENGlobal.CADSessionDictionary.ContainsKey(mechanism));
     }
 
     /// <summary>A run on the engine stand-in (which solves no dynamics) whose frames then swing the arm 0.01 rad a frame.</summary>
@@ -144,7 +185,34 @@
         // The points are flattened into X,Y pairs, so (0,0) and (1,45) read as 0, 0, 1, 45. The
         // leading 0.0 makes the expected array hold doubles.
         Assert.Equal(new[] { 0.0, 0, 1, 45 }, reread.JointRotation.InputGraph.PlotPoints.SelectMany(p => new[] { p.X, p.Y }));
-        Assert.True(Tree().Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "Pivot").NodeFont.Bold);
+        Assert.True(JointNode("Pivot").NodeFont.Bold);
+    }
+
+    [Fact]
+    public void UnsavedJointInputsAreNotKeptWhenTheDesignIsClosed()
+    {
+        CADSession session = Behind.Start("pendulum.xml");
+        Document document = session.CADInstance;
+        CADCylindricalJoint pivot = (CADCylindricalJoint)session.CADAssembly.JointsList.Single(j => j.Name == "Pivot");
+        // The values from the file are kept so the reopened design can be compared with them
+        // whatever the file holds.
+        bool springEnabled = pivot.JointRotarySpring.IsEnabled;
+        var springValue = pivot.JointRotarySpring.Value;
+        pivot.JointRotarySpring.IsEnabled = !springEnabled;
+        pivot.JointRotarySpring.Value = springValue + 12;
+
+        // Closed without saving: the changes above live only in the session that goes away.
+        document.Close();
+        Assert.False(TELSAFENGlobal.CADSessionDictionary.ContainsKey(document));
+
+        Window.Create(Document.Open(document.Path)).Activate();
+        Behind.Run("SolsaRen2012.LoadSolsaRen");
+        Assert.NotSame(session, TELSAFENGlobal.ActiveCADSession);
+        CADCylindricalJoint reread = (CADCylindricalJoint)TELSAFENGlobal.ActiveCADSession.CADAssembly.JointsList.Single(j => j.Name == "Pivot");
+        // Unlike the saved case, the file and the old session disagree here, so these show the
+        // values are read from the file.
+        Assert.Equal(springEnabled, reread.JointRotarySpring.IsEnabled);
+        Assert.Equal(springValue, reread.JointRotarySpring.Value);
     }
 
     [Fact]
@@ -161,6 +229,32 @@
         Assert.True(TELSAFENGlobal.CADSessionDictionary.ContainsKey(mechanism));
     }
 
+    [Fact]
+    public void ClosingTheActiveDesignHandsThePanelToTheDesignLeftOpen()
+    {
+        CADSession pendulum = Behind.Start("pendulum.xml");
+        Window pendulumWindow = Window.ActiveWindow;
+        Behind.Closing(TELSAFENGlobal.StartTrackingFileCloseEvent);
+        Document mechanism = Behind.Open("mechanism.xml");
+        Behind.Run("SolsaRen2012.LoadSolsaRen");
+        CADSession mechanismSession = TELSAFENGlobal.ActiveCADSession;
+        Assert.NotSame(pendulum, mechanismSession);
+
+        // Mechanism is the active design here, so closing it takes away the session the panel shows.
+        Behind.Closing(mechanism.Close);
+        Assert.False(TELSAFENGlobal.CADSessionDictionary.ContainsKey(mechanism));
+        Assert.True(TELSAFENGlobal.CADSessionDictionary.ContainsKey(pendulum.CADInstance));
+
+        // The pendulum's window is the one left, and its session comes back into the panel.
+        pendulumWindow.Activate();
+        Assert.Same(pendulum, TELSAFENGlobal.ActiveCADSession);
+        Assert.Equal(new[] { "Bracket", "Arm" }, Parts());
+        Assert.False(StartShown());
+        // The restored tree still works: the joint's two triads are drawn.
+        Click(JointNode("Pivot"));
+        Assert.Equal(6, Lines().Count);
+    }
+
     static void Click(TreeNode node)
     {
         // Invoking the protected OnNodeMouseClick raises NodeMouseClick without real mouse input:
@@ -183,7 +277,7 @@
         CADSession session = Behind.Start("pendulum.xml");
         // Index 1 is Arm, matching the Bracket, Arm order that Parts returns.
         TreeNode arm = Tree().Nodes[0].Nodes[1];
-        TreeNode pivot = Tree().Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "Pivot");
+        TreeNode pivot = JointNode("Pivot");
 
         Click(arm);
         Component armComponent = session.CADInstance.MainPart.Components.Single(c => c.Name == "Arm");
@@ -216,7 +310,7 @@
     {
         CADSession session = Behind.Start("pendulum.xml");
         SwingingRun(session);
-        TreeNode pivot = Tree().Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "Pivot");
+        TreeNode pivot = JointNode("Pivot");
         Click(pivot);
         // Segment 3 is the X axis of the second triad, which is the arm's marker.
         Vector before = Lines()[3].EndPoint - Lines()[3].StartPoint;
